Recruiting is one person per call, and every call opens the success page. When several candidates are still waiting, the player has to go through them one at a time. Offer a way to recruit everyone who is left in one action, without a stack of success pages. Callers should also be able to learn which employee a recruit produced, or that nobody was hired.

Right now `Recruit` returns nothing. If Player's `CanRecruit` says no, it returns silently. Otherwise it asks `AddEmployee` for the next person and always opens `UIEmployeeRecruitSuccess` with that employee. It then spawns a map actor for majors 2 to 4 and dispatches `EMPLOYEE_RECRUIT`. The recruit page calls it as a bare statement. Two things follow. A caller cannot tell whether anyone was hired or who it was. Any loop over the remaining candidates would open one success page per hire. So a "hire everyone" action cannot be built on top of it.

I want `Recruit` to take an optional `aShowSuccessPage` that defaults to true, and to return the new `Employee`, or null when nothing happened. I also want a `RecruitAll` beside it that keeps calling `Recruit(false)` while Player can still recruit, and returns how many people were hired. The default keeps the existing call compiling, and it still opens the page exactly as today, because a discarded return value is legal. I keep the actor spawning and the event inside `Recruit` rather than copying them into the batch method. That way the major switch stays in one place and still lines up with `GetMajorName`. Each batch hire raises its own `EMPLOYEE_RECRUIT`. Listeners probably refresh per event, and I prefer a few extra refreshes over inventing a new event type.

The loop needs a guard. If `CanRecruit` stays true but `AddEmployee` returns null, `Recruit` logs its error and returns null. The loop then has to stop instead of spinning forever, so it breaks on a null result and counts only real hires. When nobody is left, `RecruitAll` returns 0 and does nothing else: no page and no event.

Some comments become false and need fixing. The header currently says a recruit shows the success page. The inline comment says the early exit returns silently. The comment before the dispatch says the page already exists. I reword all three to mention the optional page, the null return and the batch path.

Take Player with three candidates left, majors 1, 3 and 4. Today that needs three separate `Recruit` calls. Each call opens a success page, spawns a BAO_JIE actor for major 3 and a BAO_AN actor for major 4, and fires one event. With the new code, `RecruitAll` returns 3, opens no page, spawns the same two actors and fires three events. A single `Recruit()` with no candidates left returns null, opens nothing and fires nothing, the same as before apart from the return value. A test should cover several things: `RecruitAll` empties the list and returns the count, it opens no success page, it stops after an `AddEmployee` failure, and a plain `Recruit()` still opens the page.

@@ -1,8 +1,10 @@
 /*
  * Runs the staff screen session and recruitment. Start resets the view to EmployeeInfo, registers
  * the five staff UI names with their prefab paths and opens the main page; End closes that page
- * and unregisters the names. A recruit asks Player for the next employee, shows the success page,
- * spawns a map actor for majors 2 to 4, and then raises EMPLOYEE_RECRUIT. A view switch raises
+ * and unregisters the names. A recruit asks Player for the next employee, shows the success page
+ * unless the caller suppresses it, spawns a map actor for majors 2 to 4, raises EMPLOYEE_RECRUIT and
+ * returns the employee; a batch recruit repeats this without pages until Player has no one left.
+ * A view switch raises
  * EMPLOYEE_SHOW_TYPE_CHANGE only when the view really changes. Portraits, heads and major names
  * are looked up from the table ID or the major code.
  */
@@ -54,23 +56,26 @@
             return mUIShowType;
         }
 
-        public void Recruit()
+        public Employee Recruit(bool aShowSuccessPage = true)
         {
-            // Once every entry in Player's recruit list has been used, this returns silently: no
+            // Once every entry in Player's recruit list has been used, this returns null: no
             // page opens and no event fires.
             if (!CSingleton<Player>.GetSingleton().CanRecruit())
             {
-                return;
+                return null;
             }
             var employee = CSingleton<Player>.GetSingleton().AddEmployee();
             if (employee == null)
             {
                 Debug.LogError("招募雇员出错");
-                return;
+                return null;
             }
 
-            // The new employee is passed as the page's data argument.
-            CSingleton<TUIManager>.GetSingleton().OpenUI("UIEmployeeRecruitSuccess", employee);
+            // The new employee is passed as the page's data argument; batch recruits skip the page.
+            if (aShowSuccessPage)
+            {
+                CSingleton<TUIManager>.GetSingleton().OpenUI("UIEmployeeRecruitSuccess", employee);
+            }
             // Major 1 and unknown codes add no map actor; 2, 3 and 4 give YING_BIN, BAO_JIE and
             // BAO_AN, the same codes that GetMajorName labels.
             switch (employee.RofCfg.Major)
@@ -90,9 +95,28 @@
                     break;
             }
 
-            // This event fires last, after the page and actor exist, so listeners see a finished
-            // recruitment.
+            // This event fires last, after the page (if shown) and actor exist, so listeners see a
+            // finished recruitment.
             GlobalEvent.Dispatch(GlobalEventType.EMPLOYEE_RECRUIT);
+            return employee;
+        }
+
+        /// <summary>
+        /// Recruits every remaining candidate without opening success pages; each hire still spawns
+        /// its actor and raises EMPLOYEE_RECRUIT. Stops at the first failed hire. Returns the count.
+        /// </summary>
+        public int RecruitAll()
+        {
+            int count = 0;
+            while (CSingleton<Player>.GetSingleton().CanRecruit())
+            {
+                if (Recruit(false) == null)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
 
         public void ShowEmployeeDetail(Employee aEmployee)
